The bottom bar's constructor repeats the same icon and caption pairs over and over: "close.png"/"Chiudi" appears in every page, "back.png"/"Indietro" and "map.png"/"Mappa" in most. Each page's layout is spelled out as a run of near-identical calls, so it is hard to see at a glance which buttons a page gets and in which order. A typo in one copy of a pair would go unnoticed. Each button should be described once, and each page's bar should read as a short, ordered list of those buttons. What appears on screen, and in which order, must stay exactly the same.

Today the constructor switches on the page and, in each case, calls AddCell once per button, passing an image file name and a caption as two loose strings. The same pairs recur across cases. "close.png" with "Chiudi" closes every non-empty case, "back.png" with "Indietro" shows up in eight pages, and "map.png" with "Mappa" in six. The three "esitati" pages add a deliberately empty first cell by passing null for both strings. Nothing ties an icon to its caption except that they happen to be typed next to each other each time.

That is the weakness I want to remove. The pairing of an icon with its caption is a fact about the button, not about the page. Right now it is restated in every case, so a change to one button's icon means hunting down every copy. The class comment also says the order of each page's cells must match the Children indexes used by Bottombarview's handlers. That order is the thing a reader most needs to check, and it is the hardest thing to read when each entry is a full method call with two string literals.

I will describe each button exactly once, as a static readonly instance of a tiny private nested class holding an icon and a caption. I will also describe the empty placeholder this way, with both values null. The switch then only chooses an array of those items per page, and a single loop after it calls AddCell for each item. A page becomes one line, such as Client = Aggiorna, Mappa, Indietro, Chiudi, so its order can be compared against the handlers at a glance.

I considered a few other shapes. One is to append Chiudi automatically after the switch, since every page ends with it. But Barcode and NULL have no cells at all, so that would need a special case. It would also hide the last index from anyone matching the handlers, and the point is to make the order more visible, not less. Another is a dictionary from page to items. But the switch's shared case labels, for Info/Utility and for the three esitati pages, already express the grouping neatly, and a dictionary would need duplicate entries or extra lookups. Value tuples would avoid the nested class, but I would rather not depend on tuple support being available in this project. A nested class costs only a few lines.

I have to be careful with names. Xamarin.Forms already has a Cell type, and the nested class would shadow it inside this class, which is confusing even if it compiles. So I call it BarItem, with the fields Icon and Caption. I avoid field names like Image or ImageSource, which collide with Xamarin.Forms types. The static instances get an Item prefix, such as ItemChiudi and ItemMappa. That keeps them from reading like the VELLENO.Page.Info and similar enum members in the case labels, even though those are always qualified.

AddCell changes its parameters from two strings to one BarItem. Its local StackLayout stays named cell, so I name the parameter item to avoid a clash. The body keeps the same logic: if the caption is null, the StackLayout stays empty. Otherwise it gets an Image sourced from the icon and a Label with the caption. Either way a star-width column is added and the cell is placed in the last column. The doc comment ("with no caption the cell is left empty") stays true as written. AddCell is private and static, so no other file depends on its signature. The public constructor signature is unchanged, so the caller that builds the view model from curPage and griglia compiles and behaves as before.

For the default branch I assign an empty BarItem array, so the loop adds nothing. That matches today, where Barcode and NULL add no columns and no children. Declaring the array before the switch and assigning it in every branch, default included, keeps the compiler's definite-assignment check happy. It also means a new page added without a case still gets an empty bar, as it does now.

Two examples show that the output stays the same. For VELLENO.Page.DDT, the present code adds four columns: shipped.png/Esita, refresh.png/Aggiorna, back.png/Indietro and close.png/Chiudi, at columns 0 to 3. Under the new lines, DDT selects ItemEsita, ItemAggiorna, ItemIndietro and ItemChiudi, and the loop produces those same four cells in the same columns. For VELLENO.Page.DDT_esitati, today column 0 is an empty StackLayout and columns 1 to 3 are Mappa, Indietro and Chiudi. Afterwards, ItemVuoto has a null caption, so column 0 is still an empty StackLayout, followed by the same three. Children indexes therefore line up with the handlers exactly as before.

A test worth having would build the view model for every VELLENO.Page value against a fresh Grid. It should assert the number of ColumnDefinitions and Children, and for each child its column, whether it is empty, and the caption of its Label. For example, Login should give Info then Chiudi, Home should give Info, Mappa, Logout and Chiudi, the esitati pages should have an empty child at index 0, and Barcode should give zero columns. That pins down the index contract the class comment warns about. Any future reordering of a page's array would then fail loudly instead of silently misrouting a tap.

@@ -9,70 +9,82 @@
     /// </summary>
     public class Bottombarview_viewModel
     {
+        /// <summary>
+        /// A button of the bar: its icon and its caption. A null caption makes an empty cell.
+        /// </summary>
+        private sealed class BarItem
+        {
+            public readonly string Icon;
+            public readonly string Caption;
+
+            public BarItem(string icon, string caption)
+            {
+                Icon = icon;
+                Caption = caption;
+            }
+        }
+
+        private static readonly BarItem ItemInfo = new BarItem("info.png", "Info");
+        private static readonly BarItem ItemChiudi = new BarItem("close.png", "Chiudi");
+        private static readonly BarItem ItemIndietro = new BarItem("back.png", "Indietro");
+        private static readonly BarItem ItemMappa = new BarItem("map.png", "Mappa");
+        private static readonly BarItem ItemLogout = new BarItem("logout.png", "Logout");
+        private static readonly BarItem ItemAggiorna = new BarItem("refresh.png", "Aggiorna");
+        private static readonly BarItem ItemEsita = new BarItem("shipped.png", "Esita");
+        private static readonly BarItem ItemVuoto = new BarItem(null, null);
+
         public Bottombarview_viewModel(VELLENO.Page page, Grid grid)
         {
+            BarItem[] items;
             switch (page)
             {
                 case VELLENO.Page.Login:
-                    AddCell(grid, "info.png", "Info");
-                    AddCell(grid, "close.png", "Chiudi");
+                    items = new[] { ItemInfo, ItemChiudi };
                     break;
                 case VELLENO.Page.Info:
                 case VELLENO.Page.Utility:
-                    AddCell(grid, "back.png", "Indietro");
-                    AddCell(grid, "close.png", "Chiudi");
+                    items = new[] { ItemIndietro, ItemChiudi };
                     break;
                 case VELLENO.Page.Home:
-                    AddCell(grid, "info.png", "Info");
-                    AddCell(grid, "map.png", "Mappa");
-                    AddCell(grid, "logout.png", "Logout");
-                    AddCell(grid, "close.png", "Chiudi");
+                    items = new[] { ItemInfo, ItemMappa, ItemLogout, ItemChiudi };
                     break;
                 case VELLENO.Page.Client:
-                    AddCell(grid, "refresh.png", "Aggiorna");
-                    AddCell(grid, "map.png", "Mappa");
-                    AddCell(grid, "back.png", "Indietro");
-                    AddCell(grid, "close.png", "Chiudi");
+                    items = new[] { ItemAggiorna, ItemMappa, ItemIndietro, ItemChiudi };
                     break;
                 case VELLENO.Page.DDT:
-                    AddCell(grid, "shipped.png", "Esita");
-                    AddCell(grid, "refresh.png", "Aggiorna");
-                    AddCell(grid, "back.png", "Indietro");
-                    AddCell(grid, "close.png", "Chiudi");
+                    items = new[] { ItemEsita, ItemAggiorna, ItemIndietro, ItemChiudi };
                     break;
                 case VELLENO.Page.DetailDDT:
-                    AddCell(grid, "shipped.png", "Esita");
-                    AddCell(grid, "map.png", "Mappa");
-                    AddCell(grid, "back.png", "Indietro");
-                    AddCell(grid, "close.png", "Chiudi");
+                    items = new[] { ItemEsita, ItemMappa, ItemIndietro, ItemChiudi };
                     break;
                 case VELLENO.Page.Client_esitati:
                 case VELLENO.Page.DDT_esitati:
                 case VELLENO.Page.DetailDDT_esitati:
                     // The first cell stays empty, so Mappa, Indietro and Chiudi keep the places
                     // they have on the other pages.
-                    AddCell(grid, null, null);
-                    AddCell(grid, "map.png", "Mappa");
-                    AddCell(grid, "back.png", "Indietro");
-                    AddCell(grid, "close.png", "Chiudi");
+                    items = new[] { ItemVuoto, ItemMappa, ItemIndietro, ItemChiudi };
                     break;
                 // Barcode and NULL have no cells.
                 default:
+                    items = new BarItem[0];
                     break;
             }
+
+            foreach (var item in items)
+                AddCell(grid, item);
         }
 
         /// <summary>
         /// Adds a column of equal width holding an icon above its caption; with no caption the
         /// cell is left empty.
         /// </summary>
-        private static void AddCell(Grid grid, string image, string text)
+        private static void AddCell(Grid grid, BarItem item)
         {
             var cell = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Center };
-            if (text != null)
+            if (item.Caption != null)
             {
-                cell.Children.Add(new Image { Source = image, Aspect = Aspect.AspectFit, HeightRequest = 30 });
-                cell.Children.Add(new Label { Text = text, FontSize = 12, TextColor = Color.White, HorizontalOptions = LayoutOptions.Center });
+                cell.Children.Add(new Image { Source = item.Icon, Aspect = Aspect.AspectFit, HeightRequest = 30 });
+                cell.Children.Add(new Label { Text = item.Caption, FontSize = 12, TextColor = Color.White, HorizontalOptions = LayoutOptions.Center });
             }
 
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
